Loading saved "new thing" state is not safe against input that goes wrong part way. The binary load wipes the current contents before it reads anything, and the XML load fills the collection as it parses, so any exception leaves a half-loaded mix. The XML load also throws when a category appears twice or is already held, while the binary load merges repeats. A load that throws should leave the held contents exactly as they were, and XML categories that repeat or are already held should be merged. Successful loads, unknown category names and skipped items should behave as today.

Both loaders write straight into the live state while they are still consuming their input. BinRead calls mNewThings.Clear() first and then fills the dictionary category by category. LoadXml calls mNewThings.Add(cat, catHash) at the end of each pass through its loop, before it has looked at the next category. Neither has a point at which the input is known to be good and the collection is still untouched, so an exception in the middle always shows up in the contents.

For the binary side, take a collection that holds one category with the values 1 and 2, and a stream that announces two categories. The first block is key 3 with the single value 11, and the data ends right after the byte key 4. If the reader throws at that point, as it probably does, the collection is left with category 3 holding 11 and an empty category 4. The 1 and 2 are gone, and what replaces them is neither the old state nor the new one.

The XML side has the same weakness and a second one of its own. Dictionary.Add refuses a key that is already there, so the loop throws ArgumentException whenever a category name comes up twice, or names a category the collection already holds. Say two Category elements carry the same Name, one with items 5 and 7, the other with 7 and 9. Today the first goes in, the second throws, and the collection keeps 5 and 7. The binary loader gets its set through GetHashSet with true, so the equivalent stream gives one set of 5, 7 and 9.

I see no reason for the two formats to disagree there. The values are a set, so a union has an obvious meaning and loses nothing, and the comment in BinRead already describes merging a repeated category as intended. Throwing in LoadXml looks like a side effect of using Add rather than a check somebody wanted.

The shape I want is the same in both methods: collect everything into a local dictionary, and touch mNewThings only once the input has been consumed. In BinRead the local is readThings, and the last step before returning true is to assign it to mNewThings. With the truncated stream above, the exception leaves the method before that assignment, so the collection still holds its 1 and 2. A complete stream gives the same categories and values as now.

In LoadXml the local is loadedThings, and the last step has to differ. LoadXml never clears, so today a document whose categories are all absent from the collection is added next to whatever is held. Swapping the dictionary would silently drop those other categories, which is a change nobody is asking for. So I walk loadedThings at the end and union each set into the one held for that category, creating it when it is missing. Documents that load today give the same contents, and the ones that throw over a duplicate key now give the union. The two-element example ends with 5, 7 and 9.

The simplest alternative is to replace the Add call with GetHashSet(cat, true).UnionWith(...) and leave the rest alone. That cures the duplicate key but not the partial load. Enum.Parse still throws for a name that is not a NewThingCategory member, and if that name sits in the third element, the first two are already in the collection. Another alternative is to copy the old state up front and restore it in a catch block. That needs a deep copy of every set, because the merge alters held sets in place, and it puts the cost on every successful load. Building aside and committing last needs neither.

I leave the unknown name throwing. Skipping it would make the load more forgiving, but the values under that name would then disappear without a word, and would probably be lost for good at the next save. An exception with the contents intact is the better signal, and a caller that catches ArgumentException for this today still gets it. What is new is that the collection is usable after the catch.

Both local dictionaries need the find-or-create lookup that GetHashSet already does for mNewThings. I make the logic static with the dictionary as a parameter, and keep the existing two-argument GetHashSet as a call into it. Its signature and result stay the same, so any derived class that uses it is unaffected. The arity differs, so there is no ambiguity between the two.

The item loop inside LoadXml moves into its own method, ParseXmlItems, which returns the set for one Category element. With the staging and the final merge added, keeping that nested loop inline would bury the ordering that matters. The present loop tests the node type and then also tests the result of the cast to XmlElement. The cast alone is enough, since a comment or whitespace node is not an XmlElement and comes out null. Children other than Item, and Item text that ulong.TryParse rejects, are still skipped.

Empty categories need a little care, because the two loaders treat them differently now and I want to keep that. A binary block with an item count of 0 registers an empty set today, and still does, since the set is created before the count is read. An XML category with no valid items is not registered today, and the check on the item count keeps it out of loadedThings, so the merge never sees it.

LoadedFromStorage keeps its meaning. BinRead does not set it, and LoadXml sets it true only after the merge, so a throwing call leaves the flag at its earlier value just as before. Nor do the stored formats move: the binary read order is the same, and the element and attribute names are the same.

Assigning a new dictionary in BinRead does mean that mNewThings is no longer the same object after a load. The field is protected, so a derived class that copied the reference elsewhere would be holding the old one. I think that is unlikely, but it should be checked. The extra memory is one more copy of the values while a load runs, which is small for data of this kind.

Tests should pin the failure cases first. A stream that ends inside its second category, read into a populated collection, must throw and leave every earlier value in place, with no stray category. An XML document with a good category followed by an unknown name must do the same. Then come the merges: the repeated category giving 5, 7 and 9, a document loaded twice giving the same contents as once, and a document whose category is already held with different values giving the union. A last case should confirm that loading XML keeps the categories it does not mention, while a binary load still replaces everything.

@@ -216,9 +216,10 @@
 
         public bool BinRead(FBinReader reader)
         {
-            // The read replaces the current contents rather than merging with them.
-            // LoadedFromStorage is left unchanged.
-            mNewThings.Clear();
+            // The read replaces the current contents rather than merging with them, but only once
+            // the whole stream has been read: if the reader throws part way, the contents stay as
+            // they were. LoadedFromStorage is left unchanged.
+            var readThings = new Dictionary<NewThingCategory, HashSet<ulong>>();
             // The version is read and discarded. The read order must match BinWrite: uint version,
             // int category count, then per category a byte, an int count and the ulong values.
             reader.ReadUInt();
@@ -228,13 +229,15 @@
                 NewThingCategory cat = (NewThingCategory)reader.ReadByte();
                 // GetHashSet with true means a category that repeats in the stream merges into the
                 // same set.
-                HashSet<ulong> catHash = GetHashSet(cat, true);
+                HashSet<ulong> catHash = GetHashSet(readThings, cat, true);
                 int thingsInCat = reader.ReadInt();
                 for(int iThing = 0; iThing < thingsInCat; ++iThing)
                 {
                     catHash.Add(reader.ReadUlong());
                 }
             }
+
+            mNewThings = readThings;
             return true;
         }
 
@@ -294,6 +297,9 @@
 
         /// <summary>
         /// if findParentName is set, then a subelement of root will be located via findParentName.
+        /// Loaded values are added to the ones already held, so a category that repeats in the XML, or that is
+        /// already held, is merged.  The contents change only after all of the XML has been parsed, so a call that
+        /// throws leaves them as they were.
         /// </summary>
         public bool LoadXml(XmlElement root, string findParentName)
         {
@@ -310,6 +316,10 @@
                 }
             }
 
+            // Categories are collected here and reach mNewThings only after the last one has been
+            // parsed.
+            var loadedThings = new Dictionary<NewThingCategory, HashSet<ulong>>();
+
             // find children with tag of <Category Name= ...>
             foreach (XmlNode childNode in root.ChildNodes)
             {
@@ -339,37 +349,20 @@
                 // member, and it matches case-sensitively.
                 NewThingCategory cat = (NewThingCategory)Enum.Parse(typeof(NewThingCategory), catStr);
 
-                HashSet<ulong> catHash = new HashSet<ulong>();
-                foreach(XmlNode catValueNode in element.ChildNodes)
-                {
-                    if (System.Xml.XmlNodeType.Element != catValueNode.NodeType)
-                    {
-                        continue;
-                    }
-
-                    XmlElement catValueElem = catValueNode as XmlElement;
-                    if (null == catValueElem)
-                    {
-                        continue;
-                    }
-
-                    ulong catValue;
-                    // Children other than Item, and Item text that is not a valid ulong, are
-                    // skipped.
-                    if (catValueElem.Name != "Item" || !ulong.TryParse(catValueElem.InnerText, out catValue))
-                    {
-                        continue;
-                    }
-
-                    catHash.Add(catValue);
-                }
-
-                if(catHash.Count > 0)
-                {
-                    // The dictionary is not cleared first, so a category that repeats in the XML,
-                    // or that is already held, makes Dictionary.Add throw ArgumentException.
-                    mNewThings.Add(cat, catHash);
-                }
+                // A category without valid items is not registered. One that repeats in the XML
+                // merges into the same set, as it does in BinRead.
+                HashSet<ulong> items = ParseXmlItems(element);
+                if(items.Count > 0)
+                {
+                    GetHashSet(loadedThings, cat, true).UnionWith(items);
+                }
+            }
+
+            // All parsing is done by now. The dictionary is not cleared first, so categories that
+            // the XML does not mention are kept.
+            foreach(var kvp in loadedThings)
+            {
+                GetHashSet(kvp.Key, true).UnionWith(kvp.Value);
             }
 
             // This is set even when no Category elements were found.
@@ -379,15 +372,50 @@
 
         protected HashSet<ulong> GetHashSet(NewThingCategory cat, bool createIfNew)
         {
+            return GetHashSet(mNewThings, cat, createIfNew);
+        }
+
+        /// <summary>
+        /// The same lookup on any dictionary, such as one that a load is still filling.
+        /// </summary>
+        protected static HashSet<ulong> GetHashSet(Dictionary<NewThingCategory, HashSet<ulong>> things, NewThingCategory cat, bool createIfNew)
+        {
             HashSet<ulong> catHash = null;
             // A missing category gives null unless createIfNew is true, in which case the new
             // empty set is registered at once and shared with the caller.
-            if(!mNewThings.TryGetValue(cat, out catHash) && createIfNew)
+            if(!things.TryGetValue(cat, out catHash) && createIfNew)
             {
                 catHash = new HashSet<ulong>();
-                mNewThings.Add(cat, catHash);
+                things.Add(cat, catHash);
             }
             return catHash;
+        }
+
+        /// <summary>
+        /// Collects the values of the Item children of one Category element.
+        /// </summary>
+        protected static HashSet<ulong> ParseXmlItems(XmlElement catElem)
+        {
+            HashSet<ulong> items = new HashSet<ulong>();
+            foreach(XmlNode itemNode in catElem.ChildNodes)
+            {
+                // Comments, whitespace and other nodes that are not elements give null here.
+                XmlElement itemElem = itemNode as XmlElement;
+                if(null == itemElem)
+                {
+                    continue;
+                }
+
+                ulong value;
+                // Children other than Item, and Item text that is not a valid ulong, are skipped.
+                if(itemElem.Name != "Item" || !ulong.TryParse(itemElem.InnerText, out value))
+                {
+                    continue;
+                }
+
+                items.Add(value);
+            }
+            return items;
         }
 
         protected void PruneEmptyCategories()
